The report picker shows every saved report name in one plain grid, and the only ways to choose are a double-click or the Select link. With a long list the user has to scroll, and an empty list gives no explanation. The dialog should let the user type part of a name, in any word order and with any punctuation, and see the list narrow at once. Typing should work as soon as it opens. Arrow keys and Enter should then be enough to pick, Escape should clear the search, and the dialog should say how many reports are listed or that there are none.

The dialog binds _selectReportGrid to _reportTable.DefaultView and stops there. The grid sits at the top left corner at 622 by 401, and a name is accepted through the view's DoubleClick or through the Select link. For five reports that is fine. For eighty it means scrolling and reading, and nothing in the form itself offers a place to type part of the name that the user already knows.

The empty case is weak as well. SelectField returns early when the focused handle is negative, and its comment names the empty list as the example. The user then clicks Select, nothing happens, and the grid is simply blank. As soon as a search can also empty the list, that silence gets worse, so the form needs a short text that tells the two situations apart.

The natural place to narrow the list is the view the grid is already bound to. A DataView has a RowFilter, the names are already in memory, and the grid follows changes in its data source. Running the saved-report query again for each keystroke would touch the database for no gain and would drag the query conditions into a purely visual matter. A filter set on the grid column is the other candidate, but it would compete with any filter the user sets from the column header, and it brings its own panel and wording.

Filtering the view is also safe for the way a pick is resolved. SelectField turns the focused handle into a data source index with GetDataSourceRowIndex and then reads _reportTable.DefaultView at that index. Since the grid and the lookup share the same view, a filtered view shifts both together. If the lookup used _reportTable.Rows instead, a narrowed list would return the wrong name, so I extend the comment there to say that the reasoning also holds during a search.

For matching I want each typed word to occur somewhere in the name, in any order. People remember the words of a report title more reliably than their sequence. Take three names: Sales by Quarter, Quarterly Stock and Discount 50% Off. Today all three are always listed. With the new search, typing quarter sales builds ReportName LIKE '%quarter%' AND ReportName LIKE '%sales%', which leaves only Sales by Quarter, and the count reads 1 of 3 reports. The table's comparison ignores case by default, and the form does not need to add anything for that.

Punctuation needs care, because the text becomes part of a filter expression. In a LIKE pattern the percent sign and the asterisk are wildcards, and square brackets are the escape characters. A wildcard in the middle of a pattern makes the DataView throw, and a lone apostrophe ends the string literal. So each of the four pattern characters is wrapped in brackets and an apostrophe is doubled. Typing 50% off gives ReportName LIKE '%50[%]%' AND ReportName LIKE '%off%', which finds Discount 50% Off and raises no exception.

A blank search, or one made of spaces only, yields no words and therefore an empty filter string. That is the DataView's own way of saying that nothing is filtered, so clearing the box brings the full list back without a special branch. The view gets no sort order from me: the names keep the order in which they were put into the table, and the user can still sort in the grid.

After each change of the text I move the focus to the first listed row whenever there is one. Keeping the previously focused report if it still matches sounds kinder, but it makes Enter harder to predict, because the focused row could be somewhere down the list and out of sight. With the first match focused, typing and pressing Enter always means the top row. When nothing matches, no data row can hold the focus, the handle is negative, and the existing guard keeps the dialog open.

The keyboard handling belongs on the search box, since that is where the user's hands are. Down and Up move the grid's focused row while the caret stays in the box, and Enter goes through SelectField, so there is still only one path that sets the result. Those keys are suppressed afterwards, which stops the caret from jumping and avoids the beep a single-line text box gives on Enter. Enter in the grid picks as well, through the view's KeyDown, for someone who has tabbed or clicked into the list.

Escape clears the box when it holds text. When it is already empty I leave the key unhandled, because the base form may have its own idea of what Escape does, and I would rather not override that. It also has to be checked that the base form sets no accept button, because that would take Enter before the box sees it. The Cancel link and its result are not touched.

The search box becomes the active control when the dialog opens. This is a visible change: the caret starts there and not in the grid. The cost is small, since arrow keys typed in the box still walk the list, and pressing Enter straight away accepts the focused row, normally the first report. The mouse habits of double-clicking a row or using the Select link keep working, because both still lead to SelectField.

For the layout I take the room from the grid and leave the window alone. The grid moves down to y 32 and shrinks to a height of 369, so its lower edge stays at 401 and the links below it do not shift. The client size stays 622 by 427. The label, the box and the count text share the strip above the grid, and the box gets a tab index just before the grid's 4.

The count text has four forms. An empty table says No reports available, a search without a hit says No matching reports, a full list gives the plain total with a singular for one, and a narrowed list gives matches of total. The numbers come from the table and its view, so a filter the user sets in the grid's own column header is not counted. I accept that, because the text describes the search and the grid already shows its own filter separately.

A test should pin the filter text first: blank input gives an empty string, two words give two conditions joined with AND, and input containing an apostrophe, a bracket, an asterisk or a percent sign matches a name with that same character without throwing. On the form, a narrowed list followed by Enter must return the name on the focused row, also when the grid is sorted in descending order. A search without a match must leave SelectedReportName null and the dialog open, and Escape must restore the full list.

@@ -2,7 +2,9 @@
  * Modal dialog that lists the report names saved for one table view and returns the one the user
  * picks. The constructor queries the report records through a dOOdads Where filter, copies the
  * trimmed names into a one-column local table and binds the grid to that table's view.
- * Double-clicking a row or clicking Select stores the name, sets DialogResult to OK and closes.
+ * Typing in the search box narrows that view to the names that contain every typed word.
+ * Double-clicking a row, pressing Enter or clicking Select stores the name, sets DialogResult to
+ * OK and closes.
  * Cancel closes with DialogResult.Cancel and leaves SelectedReportName null.
  */
 using System;
@@ -69,6 +71,9 @@
             }
 
 		    _selectReportGrid.DataSource = _reportTable.DefaultView;
+		    ShowMatchCount();
+		    // The user can start typing a name as soon as the dialog opens.
+		    ActiveControl = _searchBox;
 		}
 
 		public string SelectedReportName
@@ -76,11 +81,82 @@
 			get { return _selectedReportName; }
 		}
 
+		private void ApplySearch()
+		{
+			_reportTable.DefaultView.RowFilter = BuildRowFilter(_searchBox.Text);
+
+			// The first match takes the focus, so Enter always picks the top row after typing.
+			if(_selectReportView.RowCount > 0)
+			{
+				_selectReportView.FocusedRowHandle = 0;
+			}
+
+			ShowMatchCount();
+		}
+
+		// Every typed word has to occur in the name, in any order. A blank search gives an empty
+		// filter, which lists all reports.
+		private static string BuildRowFilter(string searchText)
+		{
+			List<string> conditions = new List<string>();
+			foreach(string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				conditions.Add("ReportName LIKE '%" + EscapeLikeText(word) + "%'");
+			}
+			return string.Join(" AND ", conditions.ToArray());
+		}
+
+		// Wildcards and brackets are wrapped in brackets and apostrophes are doubled, so the
+		// filter expression takes the typed characters literally.
+		private static string EscapeLikeText(string text)
+		{
+			System.Text.StringBuilder escaped = new System.Text.StringBuilder();
+			foreach(char c in text)
+			{
+				if(c == '[' || c == ']' || c == '%' || c == '*')
+				{
+					escaped.Append('[').Append(c).Append(']');
+				}
+				else if(c == '\'')
+				{
+					escaped.Append("''");
+				}
+				else
+				{
+					escaped.Append(c);
+				}
+			}
+			return escaped.ToString();
+		}
+
+		private void ShowMatchCount()
+		{
+			int total = _reportTable.Rows.Count;
+			int matches = _reportTable.DefaultView.Count;
+
+			if(total == 0)
+			{
+				_matchLabel.Text = "No reports available";
+			}
+			else if(matches == 0)
+			{
+				_matchLabel.Text = "No matching reports";
+			}
+			else if(matches == total)
+			{
+				_matchLabel.Text = total == 1 ? "1 report" : total + " reports";
+			}
+			else
+			{
+				_matchLabel.Text = matches + " of " + total + " reports";
+			}
+		}
+
 		private void SelectField()
 		{
 			int selectedReport = _selectReportView.FocusedRowHandle;
-			// A negative handle means no data row has focus, for example when the list is empty,
-			// so the dialog stays open.
+			// A negative handle means no data row has focus, for example when the list is empty
+			// or the search matches nothing, so the dialog stays open.
 			if(selectedReport < 0)
 			{
 				return;
@@ -88,7 +164,7 @@
 
 			// Maps the visible row handle back to the data source index, because grid sorting or
 			// filtering can change the row order. That index fits _reportTable.DefaultView because
-			// the grid is bound to that view.
+			// the grid is bound to that view, also while a search narrows it.
 			selectedReport = _selectReportView.GetDataSourceRowIndex(selectedReport);
 			_selectedReportName = _reportTable.DefaultView[selectedReport]["ReportName"].ToString();
 
@@ -105,6 +181,48 @@
 		{
 			DialogResult = DialogResult.Cancel;
 			Close();
+		}
+
+		private void OnSearchTextChanged(object sender, EventArgs e)
+		{
+			ApplySearch();
+		}
+
+		private void OnSearchKeyDown(object sender, KeyEventArgs e)
+		{
+			switch(e.KeyCode)
+			{
+				case Keys.Down:
+					_selectReportView.MoveNext();
+					break;
+				case Keys.Up:
+					_selectReportView.MovePrev();
+					break;
+				case Keys.Enter:
+					SelectField();
+					break;
+				case Keys.Escape:
+					if(_searchBox.TextLength == 0)
+					{
+						return;
+					}
+					_searchBox.Clear();
+					break;
+				default:
+					return;
+			}
+
+			// The text box must not move its caret or beep for a key that was used here.
+			e.SuppressKeyPress = true;
+		}
+
+		private void OnViewKeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				SelectField();
+			}
 		}
 
 		private void OnViewDoubleClick(object sender, EventArgs e)
@@ -136,17 +254,24 @@
 		private DevExpress.XtraGrid.Columns.GridColumn _reportNameColumn;
 		private System.Windows.Forms.LinkLabel _cancelLink;
 		private System.Windows.Forms.LinkLabel _selectLink;
+		private System.Windows.Forms.Label _searchLabel;
+		private System.Windows.Forms.TextBox _searchBox;
+		private System.Windows.Forms.Label _matchLabel;
 		#endregion "Non-designer controls"
 
 		#region "InitializeComponent"
 		
 		/// <summary>
-		/// The grid fills the top 622x401 area with one read-only Report Name column, and the two
-		/// links sit below it. The view's DoubleClick and the Select link lead to SelectField, and
-		/// the Cancel link closes the form.
+		/// The search box and the match count share a strip at the top. The grid fills the 622x369
+		/// area under it with one read-only Report Name column, and the two links sit below it.
+		/// The view's DoubleClick, the Enter key and the Select link lead to SelectField, and the
+		/// Cancel link closes the form.
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this._searchLabel = new System.Windows.Forms.Label();
+            this._searchBox = new System.Windows.Forms.TextBox();
+            this._matchLabel = new System.Windows.Forms.Label();
             this._selectReportGrid = new DevExpress.XtraGrid.GridControl();
             this._selectReportView = new DevExpress.XtraGrid.Views.Grid.GridView();
             this._reportNameColumn = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -159,10 +284,10 @@
             // _selectReportGrid
             // 
             this._selectReportGrid.AllowRestoreSelectionAndFocusedRow = DevExpress.Utils.DefaultBoolean.False;
-            this._selectReportGrid.Location = new System.Drawing.Point(0, 0);
+            this._selectReportGrid.Location = new System.Drawing.Point(0, 32);
             this._selectReportGrid.MainView = this._selectReportView;
             this._selectReportGrid.Name = "_selectReportGrid";
-            this._selectReportGrid.Size = new System.Drawing.Size(622, 401);
+            this._selectReportGrid.Size = new System.Drawing.Size(622, 369);
             this._selectReportGrid.TabIndex = 4;
             this._selectReportGrid.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this._selectReportView});
@@ -175,6 +300,7 @@
             this._selectReportView.Name = "_selectReportView";
             this._selectReportView.OptionsBehavior.Editable = false;
             this._selectReportView.OptionsView.ShowGroupPanel = false;
+            this._selectReportView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnViewKeyDown);
             this._selectReportView.DoubleClick += new System.EventHandler(this.OnViewDoubleClick);
             // 
             // _reportNameColumn
@@ -208,6 +334,32 @@
             this._selectLink.Text = "Select";
             this._selectLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OnSelectLinkClicked);
             // 
+            // _searchLabel
+            // 
+            this._searchLabel.AutoSize = true;
+            this._searchLabel.Location = new System.Drawing.Point(9, 9);
+            this._searchLabel.Name = "_searchLabel";
+            this._searchLabel.Size = new System.Drawing.Size(30, 13);
+            this._searchLabel.TabIndex = 2;
+            this._searchLabel.Text = "Find:";
+            // 
+            // _searchBox
+            // 
+            this._searchBox.Location = new System.Drawing.Point(45, 6);
+            this._searchBox.Name = "_searchBox";
+            this._searchBox.Size = new System.Drawing.Size(380, 20);
+            this._searchBox.TabIndex = 3;
+            this._searchBox.TextChanged += new System.EventHandler(this.OnSearchTextChanged);
+            this._searchBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnSearchKeyDown);
+            // 
+            // _matchLabel
+            // 
+            this._matchLabel.AutoSize = true;
+            this._matchLabel.Location = new System.Drawing.Point(435, 9);
+            this._matchLabel.Name = "_matchLabel";
+            this._matchLabel.Size = new System.Drawing.Size(0, 13);
+            this._matchLabel.TabIndex = 7;
+            // 
             // FormPickReport
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -216,6 +368,9 @@
             this.Controls.Add(this._selectLink);
             this.Controls.Add(this._cancelLink);
             this.Controls.Add(this._selectReportGrid);
+            this.Controls.Add(this._matchLabel);
+            this.Controls.Add(this._searchBox);
+            this.Controls.Add(this._searchLabel);
             this.Name = "FormPickReport";
             this.Text = "Select a Report";
             this.Controls.SetChildIndex(this._selectReportGrid, 0);
